The main window tests only cover the paths where the user goes ahead: Clear is always confirmed with Yes, Rename always ends with Ok, and the import file chooser is always answered with a file. Nothing checks that backing out leaves the models alone. A regression that clears a slot after No, saves a typed name after Cancel, or imports something after the chooser is cancelled would pass the suite and silently damage a user's models. Backing out of each of these dialogs should be covered: no file changes, no row changes, and no further questions or messages.

The test class drives the real GTK window. Answers for dialogs are queued with Reply or On before the button is clicked. After that it checks model files through Model(n), list rows through Rows() and message box texts through Messages. Every test that touches Clear, Rename or Import today follows the happy path. ClearReplacesSlotWithDefault replies Yes. RenameRewritesNameLine responds Ok to the NameDialog. The Import helper always sets a filename on the FileChooserDialog, waits for it to stick and responds Ok. The only "no" answer anywhere is the converter question in ImportIntoFirstEmptySlot, and that No still imports a file.

This is a gap. Each of these operations destroys or rewrites a model file. The branch that decides not to act is as important to a user as the branch that acts. The window code presumably compares the dialog response against Yes or Ok before touching the file. A slip there, such as testing for "not Cancel" instead of "Ok", or running the clear before the question, would not be caught by anything in this class.

I want three new cases, one per operation. Each one backs out and then checks that the model file and the rows match what they were before. Where a confirmation question is involved, it also checks that the question was the only message shown.

For Clear, the case is a copy of ClearReplacesSlotWithDefault with Reply(ResponseType.No) instead of Yes. The question text is known from the existing test: "Are you SURE you want to clear model slot #2?". So Messages.Single() can be pinned to that exact string. That also shows no follow-up box appeared. Model(2) must equal the Heli text captured before Open. Rows() must equal Sample, which is "1 - Glider", "2 - Heli", "5 - Quad". Today the Yes path gives default.ini's text in slot 2 and rows "1 - Glider", "5 - Quad". The No path must give the untouched Heli text and all three sample rows.

For Rename, I type "Chopper" into entryModelName before backing out. This makes the test meaningful: if the window read the entry regardless of the response, the file would become "name=Chopper..." and the row "2 - Chopper", as in the Ok test. Backing out of a GTK dialog can happen two ways. The user can press Cancel, or close the window, which arrives as ResponseType.DeleteEvent. Both should be ignored, so I loop over the two responses in one test. The row is selected again on each pass, because the dialog runs against the current selection. After both passes, Model(2) and Rows() must still be the sample values. Messages must be empty, because nothing about a cancelled rename deserves a box.

For Import, the helper is the awkward part. It assumes a file is always picked. Rather than a second helper that duplicates the On<FileChooserDialog> plumbing, I let a null file mean "cancel the chooser". The callback then responds Cancel and returns before SetFilename and the WaitFor poll. The existing callers all pass real paths, so they behave exactly as before. The params replies still work, and a cancelled import passes none, because no box should follow. I also put a short comment on the helper so the null meaning is stated where it is used.

The cancelled import case checks that slot 3 keeps its text. Slot 3 is the NONE slot that a real import would fill first, per ImportIntoFirstEmptySlot. The case also checks that the rows are Sample and that Messages is empty. I repeat it with the shell ModelConverter configured. That is the setting under which a real import asks "Would you like to use the model converter on the import file ...?". A cancelled chooser must not reach that question either. If the window asked about conversion before checking the chooser's response, the second half would fail: the question would appear with no queued answer, and Messages would not be empty.

Messages is not reset between Open calls. ImportIntoFirstEmptySlot reads Messages[1] after a second Open, with the first import's success text at index 0. So the empty check after the second Open still covers both halves, which is what I want.

I considered a declined restore as well. But it is unclear whether the RestoreDialog stays open after a No to its confirmation. RestoreAsksForEachMissingChoice shows it stays open after validation boxes, but that is a different branch. Guessing wrong would make the test either leave a dialog open or click a destroyed one. The Restore dialog's own Cancel path is already covered, ending with unchanged rows. So I leave restore out rather than write a case whose setup I cannot ground.

Check() is probably the base class's way of confirming that every queued On and Reply was used and that no callback failed. Calling it after each click keeps the new tests in the same shape as the old ones. In the rename loop it runs once per pass, so a stray dialog in the first pass is reported there and not mixed into the second.

I also extend the class comment at the top. It currently says tests queue answers and check files, rows and messages. It should also say that declined and cancelled dialogs are expected to leave everything as it was, so a reader knows these cases are intended and not incidental.

No production names change, and no existing assertion is loosened. The Import helper keeps its signature, and its behaviour for non-null files is the same as before. The three new tests add only coverage. If any of them fails, the window is acting on an answer it should have ignored.

@@ -3,6 +3,7 @@
  * where slots 1, 2 and 5 hold Glider, Heli and Quad. Each test opens the window with Open, or runs
  * MainClass.Main to cover start-up and exit, queues answers for every dialog it will trigger,
  * clicks buttons found by field name, and then checks model files, list rows and message texts.
+ * Declined confirmations and cancelled dialogs are expected to leave files and rows as they were.
  * Rows read "N - name", so slot numbers are checked through the row text.
  */
 using System;
@@ -171,10 +172,19 @@
         Assert.Equal(Model(2), File.ReadAllText(Dir + "/model2.ini"));
     }
 
+    /// <summary>
+    /// Picks file in the import chooser and queues replies for the boxes that follow; a null file
+    /// cancels the chooser instead.
+    /// </summary>
     void Import(string file, params ResponseType[] replies)
     {
         On<FileChooserDialog>(d =>
         {
+            if (file == null)
+            {
+                d.Respond(ResponseType.Cancel);
+                return;
+            }
             d.SetFilename(file);
             // The chooser may not report the new name at once, so it is polled before Ok.
             WaitFor(() => d.Filename == file, 10);
@@ -206,6 +216,28 @@
         Assert.Equal("NAME=IMPORTED\n", Model(4));
         Assert.Equal("name=Imported\n", Model(6));
         Assert.Equal(new[] { "1 - Glider", "2 - Heli", "3 - Imported", "4 - IMPORTED", "5 - Quad", "6 - Imported" }, Rows());
+    }
+
+    [Fact]
+    public void CancelledImportChangesNothing()
+    {
+        string empty = Model(3);
+        Open();
+        // Cancelling the chooser ends the import before any question or message, so slot 3, the
+        // first empty slot, keeps its text.
+        Import(null);
+        Check();
+        Assert.Empty(Messages);
+        Assert.Equal(empty, Model(3));
+        Assert.Equal(Sample, Rows());
+        Win.Destroy();
+        // With a converter set, a cancelled chooser still asks nothing about converting.
+        Open("ModelConverter", "sh", "ModelConverterArgs", "-c \"tr a-z A-Z < $0 > $1\" {0} {1}");
+        Import(null);
+        Check();
+        Assert.Empty(Messages);
+        Assert.Equal(empty, Model(3));
+        Assert.Equal(Sample, Rows());
     }
 
     [Fact]
@@ -263,6 +295,22 @@
     }
 
     [Fact]
+    public void DeclinedClearKeepsSlot()
+    {
+        string heli = Model(2);
+        Open();
+        Select("2 - Heli");
+        // Answering No to the confirmation leaves the slot's file and row as they were, and no
+        // other box follows the question.
+        Reply(ResponseType.No);
+        Click(Win, "btnClear");
+        Check();
+        Assert.Equal("Are you SURE you want to clear model slot #2?", Messages.Single());
+        Assert.Equal(heli, Model(2));
+        Assert.Equal(Sample, Rows());
+    }
+
+    [Fact]
     public void RenameRewritesNameLine()
     {
         Open();
@@ -278,6 +326,29 @@
         // Only the first, name= line changes; the other lines are kept.
         Assert.Equal("name=Chopper\n; Stand-in sample model.\ntype=heli\n", Model(2));
         Assert.Equal(new[] { "1 - Glider", "2 - Chopper", "5 - Quad" }, Rows());
+    }
+
+    [Fact]
+    public void CancelledRenameKeepsName()
+    {
+        string heli = Model(2);
+        Open();
+        // Cancel and closing the dialog both drop the typed name, so the file and row stay as they
+        // were.
+        foreach (ResponseType close in new[] { ResponseType.Cancel, ResponseType.DeleteEvent })
+        {
+            Select("2 - Heli");
+            On<NameDialog>(d =>
+            {
+                Field<Entry>(d, "entryModelName").Text = "Chopper";
+                d.Respond(close);
+            });
+            Click(Win, "btnRename");
+            Check();
+            Assert.Equal(heli, Model(2));
+            Assert.Equal(Sample, Rows());
+        }
+        Assert.Empty(Messages);
     }
 
     void DoubleClick(string row)
